Views with an animated sub-module are stuck with a one-second pace. A view whose clips run longer or shorter has no way to say so, so its animation is cut short or followed by a dead wait. Some of the steps are also fixed in seconds instead of following the common time unit. Let a view choose its own mAnimationTime before it is shown, and have every step of the opening animation and of the return after the back button keep its proportion to it. Views that set nothing must behave exactly as today.

The class paces everything from one number, mAnimationTime, which its comment calls the base unit for every delay and tween. It is a private field initialised to 1f, so no view can pick another pace. The state names handed to Animator.Play are public and set per view, yet the time those states are allowed is not. A view can therefore choose its clip but has to accept one second for it.

Opening up the field is not enough, because the comment is not quite true. Three kinds of step use plain seconds: the 0.5f wait before the second part moves during the return, which occurs in both click handlers, the 0.5f wait before secondAnimation in playAnimaiton, and the 1f after which hideOtherObj runs when the view is entered from product info. At one second these numbers happen to equal half a unit and one unit, which hides the mismatch.

Take mAnimationTime at 2 with two animated parts and look at the return under the present lines. One unit after the click, the main part starts a tween of mAnimationTime * 0.5f, so 1 second. The second part is switched on after a literal 0.5 seconds and starts its own 1-second tween, so the two overlap for half a second instead of following each other. The second part is home 1.5 seconds into a leg that has 2 seconds.

A short unit is worse. At 0.4 the main part is back after 0.2 seconds, but the second part still waits until 0.5 and finishes at 0.7 seconds into the leg, which is 1.1 seconds after the click. The handler sets mEnableGesture to true at mAnimationTime * 2, which is 0.8 seconds, and the handover is probably scheduled for that same moment. The part would still be travelling. With the wait expressed as mAnimationTime * 0.5f, it starts at 0.2 and lands at 0.4 into the leg, exactly 0.8 seconds after the click.

The opening has the same flaw. With a unit of 2, playAnimaiton starts the second part and then switches to the main part after 0.5 seconds, although half the time is now 1 second. Coming from product info, the surrounding objects are hidden 1 second after the animation starts, half way through the time it is meant to have. Under the new lines the switch comes at 1 second and the hiding at 2 seconds. At the default the figures are 0.5 and 1, as they are now.

So I make mAnimationTime public and turn each literal into a multiple of it. I keep the name and the 1f default, since most of the delays already refer to it. A public field is also how this class takes its other per-view settings, such as mAnimationName and mHasAnimation. The owning view holds the action as a public member and calls showView and showViewFromProductInfo without arguments, so a field leaves those calls as they are, where an extra parameter would touch them for no gain.

I considered leaving the unit alone and changing the Animator's playback speed so that any clip fits one second. That distorts clips somebody authored at a deliberate pace, and the speed would stay on the Animator after this view is done with it. I also considered reading the clip length from the Animator, but the timers are set up around the moment Play is called, when the new state's information is probably not reliable yet. A number set by the view is simple and predictable.

The return's second leg is written out twice, once per click handler, with identical bodies. Since the timing has to be right in both, I move it into one private method, tweenToStartPose, and let both handlers schedule it by name, just as they already schedule showOtherObj. The method reads the same pose fields and uses the same eases and durations, and only the wait for the second part differs. Correcting two copies separately would work, but the next timing adjustment could easily reach only one of them.

Order matters here and I keep it. Both handlers register showOtherObj first and the second leg straight after it, each with a delay of mAnimationTime, so the surrounding objects are still requested before the model begins its last movement. The single-part branch keeps its full-unit tween. Any path count other than one or two still does nothing in this leg.

There are consequences the view author should know. The unit covers the return as well as the opening, so a unit of 3 means a return of 6 seconds. With two parts, each clip gets half a unit, so two one-second clips call for 2, not 1. The value also has to be positive and set before the view is shown, because the delays are computed as they are scheduled and a change midway would mix two paces. I put this in the field's comment rather than clamp the value, which would silently hide a wrong configuration.

The comments that speak of 0.5 seconds in playAnimaiton and above secondAnimation become false for any other unit, so they now say half of mAnimationTime. What I still have to check is whether the view runs animations of its own on a separate fixed second, for instance for its description panel. If it does, those would not follow this setting, and a view choosing a longer unit would need to account for them.

A test should pin the default first: with the field untouched, the second part moves 0.5 seconds into the second leg, and the surrounding objects hide 1 second after the animation starts on the product-info route. Then it should set 2 and 0.4 on a two-part view and check, for both click handlers, that the second part begins when the main part's tween ends and that both rest in their starting poses at twice the unit. A one-part view at 2 should finish its return at 4 seconds.

@@ -59,9 +59,12 @@
 	/// </summary>
 	public string[] mAnimationName;
 	/// <summary>
-	/// Base unit for every delay and tween here; at 1 s, a full return from the button takes 2 s.
-	/// </summary>
-	private float mAnimationTime = 1f;
+	/// Base unit in seconds for every delay and tween here; at 1 s, a full return from the button
+	/// takes 2 s. A view whose clips need another pace sets a positive value before it is shown:
+	/// with one animated part the clip gets the whole unit, with two parts each clip gets half of
+	/// it.
+	/// </summary>
+	public float mAnimationTime = 1f;
 
 	/// <summary>
 	/// Pose of mAnimationPath[0] before its animation starts, recorded by either show method; it is
@@ -197,24 +200,7 @@
 				// Both callbacks fire when the first leg ends; showOtherObj brings back the
 				// hide-path objects that are not in the hidden-model list.
 				DOVirtual.DelayedCall (mAnimationTime,showOtherObj);
-				DOVirtual.DelayedCall (mAnimationTime, delegate {
-					if(mAnimationPath.Length == 1){
-						mUIView.getAnimationModel().transform.DOLocalMove (mAnimationModelLocalPosition, mAnimationTime).SetEase(Ease.OutCubic);
-						mUIView.getAnimationModel().transform.DOLocalRotate (mAnimationModelLocalEulerAngle, mAnimationTime,RotateMode.Fast).SetEase(Ease.OutCubic);
-						mUIView.getAnimationModel().transform.DOScale (mAnimationModelLocalScale, mAnimationTime).SetEase(Ease.OutCubic);
-					}else if(mAnimationPath.Length == 2){
-						mUIView.getAnimationModel().transform.DOLocalMove (mAnimationModelLocalPosition, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
-						mUIView.getAnimationModel().transform.DOLocalRotate (mAnimationModelLocalEulerAngle, mAnimationTime * 0.5f,RotateMode.Fast).SetEase(Ease.OutCubic);
-						mUIView.getAnimationModel().transform.DOScale (mAnimationModelLocalScale, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
-
-						DOVirtual.DelayedCall (0.5f, delegate {
-							mUIView.getModel().transform.Find(mAnimationPath[1]).gameObject.SetActive(true);
-							mUIView.getModel().transform.Find(mAnimationPath[1]).transform.DOLocalMove (mAnimationModelLocalPosition2, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
-							mUIView.getModel().transform.Find(mAnimationPath[1]).transform.DOLocalRotate (mAnimationModelLocalEulerAngle2, mAnimationTime * 0.5f,RotateMode.Fast).SetEase(Ease.OutCubic);
-							mUIView.getModel().transform.Find(mAnimationPath[1]).transform.DOScale (mAnimationModelLocalScale2, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
-						});
-					}
-				});
+				DOVirtual.DelayedCall (mAnimationTime,tweenToStartPose);
 				mEnableGesture = false;
 				// Gestures stay disabled until both legs have finished.
 				DOVirtual.DelayedCall (mAnimationTime * 2 , delegate {
@@ -307,24 +293,7 @@
 				mCamera3d.transform.DOLocalMove (new Vector3(0,0,-4.5F),mAnimationTime).SetEase(Ease.OutCubic);
 
 				DOVirtual.DelayedCall (mAnimationTime,showOtherObj);
-				DOVirtual.DelayedCall (mAnimationTime, delegate {
-					if(mAnimationPath.Length == 1){
-						mUIView.getAnimationModel().transform.DOLocalMove (mAnimationModelLocalPosition, mAnimationTime).SetEase(Ease.OutCubic);
-						mUIView.getAnimationModel().transform.DOLocalRotate (mAnimationModelLocalEulerAngle, mAnimationTime,RotateMode.Fast).SetEase(Ease.OutCubic);
-						mUIView.getAnimationModel().transform.DOScale (mAnimationModelLocalScale, mAnimationTime).SetEase(Ease.OutCubic);
-					}else if(mAnimationPath.Length == 2){
-						mUIView.getAnimationModel().transform.DOLocalMove (mAnimationModelLocalPosition, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
-						mUIView.getAnimationModel().transform.DOLocalRotate (mAnimationModelLocalEulerAngle, mAnimationTime * 0.5f,RotateMode.Fast).SetEase(Ease.OutCubic);
-						mUIView.getAnimationModel().transform.DOScale (mAnimationModelLocalScale, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
-
-						DOVirtual.DelayedCall (0.5f, delegate {
-							mUIView.getModel().transform.Find(mAnimationPath[1]).gameObject.SetActive(true);
-							mUIView.getModel().transform.Find(mAnimationPath[1]).transform.DOLocalMove (mAnimationModelLocalPosition2, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
-							mUIView.getModel().transform.Find(mAnimationPath[1]).transform.DOLocalRotate (mAnimationModelLocalEulerAngle2, mAnimationTime * 0.5f,RotateMode.Fast).SetEase(Ease.OutCubic);
-							mUIView.getModel().transform.Find(mAnimationPath[1]).transform.DOScale (mAnimationModelLocalScale2, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
-						});
-					}
-				});
+				DOVirtual.DelayedCall (mAnimationTime,tweenToStartPose);
 				mEnableGesture = false;
 				DOVirtual.DelayedCall (mAnimationTime * 2 , delegate {
 					mEnableGesture = true;
@@ -601,7 +570,7 @@
 			DOVirtual.DelayedCall (mAnimationTime, delegate {
 				playAnimaiton ();
 				showOtherObj();
-				DOVirtual.DelayedCall (1f,hideOtherObj);
+				DOVirtual.DelayedCall (mAnimationTime,hideOtherObj);
 			});
 			mEnableGesture = false;
 
@@ -644,15 +613,41 @@
 			Animator animator = mUIView.getModel ().transform.Find (mAnimationPath [0]).GetComponent<Animator> ();
 			animator.Play (mAnimationName[0]);
 		} else if (mAnimationPath.Length == 2) {
-			// With two paths, the second plays at once and the first is started 0.5 s later.
-			DOVirtual.DelayedCall(0.5f, secondAnimation);
+			// With two paths, the second plays at once and the first is started half of
+			// mAnimationTime later.
+			DOVirtual.DelayedCall(mAnimationTime * 0.5f, secondAnimation);
 			Animator animator = mUIView.getModel ().transform.Find (mAnimationPath [1]).GetComponent<Animator> ();
 			animator.Play (mAnimationName[1]);
 		}
 
 	}
 	/// <summary>
-	/// Runs 0.5 s after the second part starts: it switches that part off and starts the main part;
+	/// Second leg of the click's return, shared by both buttons: a single part tweens back to its
+	/// starting pose over mAnimationTime; with two parts the main part takes the first half, then
+	/// the second part is switched on again and takes the other half.
+	/// </summary>
+	private void tweenToStartPose(){
+		if(mAnimationPath.Length == 1){
+			mUIView.getAnimationModel().transform.DOLocalMove (mAnimationModelLocalPosition, mAnimationTime).SetEase(Ease.OutCubic);
+			mUIView.getAnimationModel().transform.DOLocalRotate (mAnimationModelLocalEulerAngle, mAnimationTime,RotateMode.Fast).SetEase(Ease.OutCubic);
+			mUIView.getAnimationModel().transform.DOScale (mAnimationModelLocalScale, mAnimationTime).SetEase(Ease.OutCubic);
+		}else if(mAnimationPath.Length == 2){
+			mUIView.getAnimationModel().transform.DOLocalMove (mAnimationModelLocalPosition, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
+			mUIView.getAnimationModel().transform.DOLocalRotate (mAnimationModelLocalEulerAngle, mAnimationTime * 0.5f,RotateMode.Fast).SetEase(Ease.OutCubic);
+			mUIView.getAnimationModel().transform.DOScale (mAnimationModelLocalScale, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
+
+			DOVirtual.DelayedCall (mAnimationTime * 0.5f, delegate {
+				Transform secondPart = mUIView.getModel().transform.Find(mAnimationPath[1]);
+				secondPart.gameObject.SetActive(true);
+				secondPart.DOLocalMove (mAnimationModelLocalPosition2, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
+				secondPart.DOLocalRotate (mAnimationModelLocalEulerAngle2, mAnimationTime * 0.5f,RotateMode.Fast).SetEase(Ease.OutCubic);
+				secondPart.DOScale (mAnimationModelLocalScale2, mAnimationTime * 0.5f).SetEase(Ease.OutCubic);
+			});
+		}
+	}
+	/// <summary>
+	/// Runs half of mAnimationTime after the second part starts: it switches that part off and
+	/// starts the main part;
 	/// the click handler later reactivates the second part.
 	/// </summary>
 	private void secondAnimation(){
